When someone runs a retrieve filter and nobody in the tree matches, nothing visible happens. The person list stays as it was, so the old people look like the answer to the new filter, or the button looks broken.

Please tell the user, next to the button, that nobody matched and that the list was not changed. The message must not need dismissing: it should go away by itself after a few seconds, and sooner if another retrieve starts, the filter item changes or the button is hidden. Retrieves that find people, or that give no result at all, should behave as now.

ExecuteRetrieveFilters asks the current FilterItem for a list of person ids and passes it to _updateFilteredPersonList only when Count is above zero. Everything else falls through to e.Handled = true. That means a filter that ran properly and matched nobody ends in exactly the same way as a command that had no filter item to run: silently.

The silence misleads because the list stays on screen. Say a first retrieve returns the ids 12 and 40. The condition holds, the delegate receives both, and the user sees two people. The user then changes the filter and the second retrieve returns an empty list. Count is 0, the delegate is not called, and 12 and 40 are still there. Nothing separates "these two match the new filter as well" from "nobody matches the new filter".

The obvious alternative is to pass the empty list on and let the person list go blank. I don't want that. The comment above the condition states outright that a null or empty result leaves the current list as it is, so this is a decision and not an oversight. The people filter dialog hands in ReplacePersonsForFilterAction as the delegate, and by its name it replaces the persons it holds, so an empty list could wipe a selection the user has built up. What is missing is the explanation, not a different list.

A null result needs separate treatment. Null comes from the null-conditional call when DataContext reads as null, and perhaps also from the filter item itself when it has no answer to give; I can't tell from here what it would mean in that second case. Claiming that nobody matched would be a guess, so null stays silent. The new branch therefore tests personIdList != null after the Count check has failed, which leaves exactly the empty list.

For the form of the message, a modal message box is the cheapest choice, but it makes the user click away a dialog for something quite ordinary while trying out filters. The control also holds _showFilterInOutDlgDelegate, but its parameters are about filtering in or out with a json and an sql object, so it is the wrong tool for a one-line statement. A small popup placed below the control fits better: it appears where the user has just clicked and takes no focus. I build it in code, so that the whole behaviour sits beside the command that triggers it and the markup needs nothing new.

I leave the popup's StaysOpen at its default of true. Setting it to false would make the popup capture the mouse to notice outside clicks, and the user's next click, quite likely on a person or a filter field, could be spent on closing the message. The price is that the popup needs its own rules for going away, and most of the remaining work lies there.

The first rule is time. A DispatcherTimer with a four second interval closes the popup, which is long enough to read two short sentences. The timer repeats by nature, so HideNoMatchNotice stops it as well as closing the popup, and one tick is all that ever happens per notice. It runs on the dispatcher of the thread that creates the control, so touching the popup from the tick is safe.

The second rule is a new retrieve. The handler hides the notice before it runs the filter, because a message about the previous run says nothing about this one. It also makes the timing right: starting a DispatcherTimer that is already running doesn't restart its interval, so without the stop a second empty result three seconds after the first would show its message for only one second. With the stop, every notice gets the full four seconds.

The third rule covers the surroundings. If the filter item is swapped while the notice is open, the text would refer to a filter that is no longer there. If the control is hidden, the popup would float on its own, since it lives in a window of its own. DataContextChanged and IsVisibleChanged have the same handler signature, so one small method serves both. The typed DataContext property in this class writes to the base property, so the framework event fires for it too, including when the dialog sets it to null. The constructor subscribes only after the popup and timer exist, so the handler never meets an unset field.

Hiding when nothing is open has to be harmless, because it will be the usual case: every retrieve calls it, and so does the control first becoming visible. Setting IsOpen to false on a closed popup and stopping a stopped timer both do nothing, so no extra state is needed.

With the same two runs under the new lines, the first retrieve still passes 12 and 40 to the delegate and shows no message. The second still leaves the list alone, but now the popup opens under the button and says that no people match this filter and the list has not been changed. A run with no filter item yields null, takes neither branch, and only clears any older notice. Callers construct the control with the same two arguments as before and need no adjustment.

The wording is a plain English constant. If the program keeps its interface texts in resources, which is probable for an application of this kind, the string should move there, and that still has to be checked. Colours come from SystemColors, using the info pair that tooltips traditionally use, so the notice follows the system theme, and a maximum width with wrapping keeps it from spreading across a narrow dialog.

A test should pin down the three outcomes separately: a list with ids reaches the delegate unchanged and opens nothing, an empty list does not reach the delegate and opens the notice, and null does neither. Beyond that, it's worth checking that replacing the DataContext closes an open notice, and that two empty retrieves in quick succession leave the second notice up for its whole interval. These need an STA thread with a running dispatcher, so some of them may be easier to verify by hand.

@@ -1,8 +1,11 @@
 using FTM.UI.Common.PeopleCollection;
 using MyFamily.Shared.Interfaces;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace FTM.UI.Common
 {
@@ -53,6 +56,21 @@
     #region Private variable declaration
 
     /// <summary>
+    /// Text of the notice shown when a filter matches nobody
+    /// </summary>
+    private const string NoMatchText = "No people match this filter. The list has not been changed.";
+
+    /// <summary>
+    /// Seconds the notice stays open unless something closes it earlier
+    /// </summary>
+    private const int NoMatchSeconds = 4;
+
+    /// <summary>
+    /// Width at which the notice text starts to wrap
+    /// </summary>
+    private const double NoMatchMaxWidth = 240;
+
+    /// <summary>
     /// Delegate to use this control to update filtered person list
     /// </summary>
     private readonly System.Action<List<int>> _updateFilteredPersonList;
@@ -66,6 +84,16 @@
     /// Local field for data manager
     /// </summary>
     private IDataService _dataManager;
+
+    /// <summary>
+    /// Notice that opens below this control when a filter matches nobody
+    /// </summary>
+    private readonly Popup _noMatchPopup;
+
+    /// <summary>
+    /// Timer that closes the notice
+    /// </summary>
+    private readonly DispatcherTimer _noMatchTimer;
 
     #endregion
 
@@ -78,6 +106,9 @@
     /// <param name="e"></param>
     private void ExecuteRetrieveFilters(object sender, ExecutedRoutedEventArgs e)
     {
+      // A notice left from an earlier run says nothing about this one.
+      HideNoMatchNotice();
+
       // execute retrieve filters and get the person id list
       var personIdList = DataContext?.ExecuteRetrieveFilters(_dataManager);
       // A null or empty result leaves the current filtered person list as it is; only a non-empty
@@ -86,6 +117,11 @@
       {
         _updateFilteredPersonList?.Invoke(personIdList);
       }
+      else if (personIdList != null)
+      {
+        // The filter ran and matched nobody. Null means there was no result, so it stays silent.
+        ShowNoMatchNotice();
+      }
 
       // Marking the command handled stops it routing further up to other bindings.
       e.Handled = true;
@@ -114,6 +150,69 @@
 
     #endregion
 
+    #region No match notice
+
+    /// <summary>
+    /// Build the notice that tells the user that a filter matched nobody
+    /// </summary>
+    /// <returns></returns>
+    private Popup CreateNoMatchPopup()
+    {
+      var text = new TextBlock
+      {
+        Text = NoMatchText,
+        TextWrapping = TextWrapping.Wrap,
+        MaxWidth = NoMatchMaxWidth,
+        Foreground = SystemColors.InfoTextBrush
+      };
+
+      var border = new Border
+      {
+        Background = SystemColors.InfoBrush,
+        BorderBrush = SystemColors.WindowFrameBrush,
+        BorderThickness = new Thickness(1),
+        Padding = new Thickness(6),
+        Child = text
+      };
+
+      return new Popup
+      {
+        PlacementTarget = this,
+        Placement = PlacementMode.Bottom,
+        Child = border
+      };
+    }
+
+    /// <summary>
+    /// Open the notice and start the timer that closes it
+    /// </summary>
+    private void ShowNoMatchNotice()
+    {
+      _noMatchPopup.IsOpen = true;
+      _noMatchTimer.Start();
+    }
+
+    /// <summary>
+    /// Close the notice, if it is open, and stop its timer
+    /// </summary>
+    private void HideNoMatchNotice()
+    {
+      _noMatchTimer.Stop();
+      _noMatchPopup.IsOpen = false;
+    }
+
+    /// <summary>
+    /// Close the notice when the filter item or the visibility of this control changes
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnNoticeContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      HideNoMatchNotice();
+    }
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -127,6 +226,14 @@
       _updateFilteredPersonList = updateFilteredPersonList;
       _showFilterInOutDlgDelegate = showFilterInOutDlgDelegate;
 
+      _noMatchPopup = CreateNoMatchPopup();
+      _noMatchTimer = new DispatcherTimer { Interval = System.TimeSpan.FromSeconds(NoMatchSeconds) };
+      _noMatchTimer.Tick += (sender, e) => HideNoMatchNotice();
+
+      // Subscribe last, the handler needs both the popup and the timer.
+      DataContextChanged += OnNoticeContextChanged;
+      IsVisibleChanged += OnNoticeContextChanged;
+
     }
 
     #endregion
